How quickly a creature's movement axes ease toward its movement intention is the same for every creature, so a nimble one blends as sluggishly as a heavy one. Let designers tune this per creature in the inspector, including no easing at all. Untuned creatures should behave as today.

PresentLocomotion ends by sending the z and x of the movement intention to the two movement axis parameters, each with a literal damp time of 0.2. That number decides how fast the blend follows a change of direction, and it is baked in twice, so no creature can differ from another. The natural ground speed is already a serialized private field with a tooltip, so this class is evidently where per-creature animation tuning belongs, and the damp time fits right beside it.

I prefer a serialized field to an extra parameter on PresentLocomotion. The easing is a trait of the creature, not of the state that happens to be driving it. BodyStateBeingCarried, for instance, passes Vector3.zero, false and its frame delta, and it has no reason to know about blending. Keeping the signature also means that call compiles and behaves as before. One value for both axes is enough, since they share one number today.

With the default of 0.2, an intention of (0, 0, 0.7) makes the same damped call as now. With 0.5, the forward axis heads for 0.7 more slowly. With 0, the present lines offer no equivalent; the new ones write 0.7 on that very call. For that case I use the SetFloat overload without damping instead of passing a zero damp time, so the result does not hang on how the Animator treats zero. A negative number typed in the inspector takes the same path, which is safer than handing it over. Without easing, flight also drops both axes to zero at once, so the comment there has to say that easing is conditional.

A test should pin that the default still eases rather than jumps, and that zero and negative values put both parameters on target in a single call. Creatures saved before the field exists should probably pick up the 0.2 initializer, but that is worth checking on an existing prefab.

@@ -42,6 +42,12 @@
 	/// </summary>
 	[SerializeField][Tooltip("Translation speed according to animation played at 100%")]
 	private float m_naturalGroundSpeed = 5.0f;
+	/// <summary>
+	/// Damp time PresentLocomotion uses for both movement axes; larger values ease more slowly, and
+	/// at or below 0 the axes take their target at once.
+	/// </summary>
+	[SerializeField][Tooltip("Damp time in seconds for the movement axes; 0 = no easing")]
+	private float m_axisDampTime = 0.2f;
 	/// <summary>
 	/// Starts at the immobile trigger, so TriggerLocomotion before any SetLocomotionTrigger enters
 	/// the immobile state.
@@ -184,10 +190,19 @@
 			// or explicitly zero'd vectors.
 		}
 			
-		// The 0.2 damp time eases each parameter toward its target using deltaTime instead of
-		// jumping; in flight both axes ease back to zero.
-		m_Animator.SetFloat( s_MovementAxisForwardID, movementIntentionLocalSpace.z, 0.2f, deltaTime );
-		m_Animator.SetFloat( s_MovementAxisRightID, movementIntentionLocalSpace.x, 0.2f, deltaTime );
+		if ( m_axisDampTime > 0.0f )
+		{
+			// The damp time eases each parameter toward its target using deltaTime instead of
+			// jumping; in flight both axes ease back to zero.
+			m_Animator.SetFloat( s_MovementAxisForwardID, movementIntentionLocalSpace.z, m_axisDampTime, deltaTime );
+			m_Animator.SetFloat( s_MovementAxisRightID, movementIntentionLocalSpace.x, m_axisDampTime, deltaTime );
+		}
+		else
+		{
+			// No easing wanted; in flight both axes drop straight to zero.
+			m_Animator.SetFloat( s_MovementAxisForwardID, movementIntentionLocalSpace.z );
+			m_Animator.SetFloat( s_MovementAxisRightID, movementIntentionLocalSpace.x );
+		}
 	}
 	
 	#endregion
